When a watchpoint fires on a compiled VM, the values it reports are not the values that triggered it. The match runs the watched expression and the expected expression once inside a combined "(a) = (b)" comparison, then runs both again to fill in the hit. An expression with side effects, or one that reads changing state, therefore runs twice per hit. It can then report an actual value that never matched. On a VM, a watchpoint should run each side exactly once per check and report the values it compared. Other execution models should behave as they do today.

Today `DebuggerWatchpointRuntime.TryEvaluate` evaluates `_matchExpression`, which is the text "({spec.Expression}) = ({spec.ExpectedExpression})" compiled as one expression. On a transition into the matched state it evaluates `_actualExpression` and `_expectedExpression` again, both with `AllowSideEffects`, and builds the hit from those second results. The comment there says it plainly: the watched expression runs twice in that call. The values the user sees come from a different run than the comparison that fired.

Take an Expression "NextId()" that bumps a counter and returns it, an ExpectedExpression "10", and a counter at 9. The match runs NextId(), gets 10, and the comparison is true. The hit then runs NextId() again, so `ActualValue` is "11" and the counter sits at 11, yet the hint claims the watchpoint matched. With a plain Expression "x", an Expected "5" and x holding 5, both runs agree and nothing looks wrong. That is why the weakness only shows with expressions that are not pure or read moving state.

The root cause is that the comparison and the reported values are produced by separate evaluations. The only way to compare today is to compile the comparison as text, so there is no way to hand already computed values to the `=` operator.

I don't want to compare the two `Value`s in C#. The language's own `=` decides equality, possibly with implicit casts collected by `FixedWidthExpressionContext.Collect`. Reimplementing it here would drift from the language.

The better lever is the mechanism `DebuggerCompiledExpression.Evaluate` already uses for locals. It defines each local as a global, compiles against a name-to-type map, and restores the globals in `finally`. If the evaluator can also take a few extra named values, the watchpoint can evaluate each side once. It then evaluates a tiny comparison "(DebuggerWatchpointActual) = (DebuggerWatchpointExpected)" with the two results bound under those names. `=` still decides, no side runs twice, and the hit reports exactly the compared values.

So `Evaluate(VM, int, policy)` becomes a thin forwarder to an internal overload that takes `IReadOnlyList<KeyValuePair<string, Value>>` extra bindings. It passes an empty array, so every existing caller gets identical behaviour. That includes the debugger expression evaluator, which compiles and evaluates with a policy. Overload resolution stays clean because the new overload needs four arguments and the existing ones take at most three.

Inside, a helper combines the frame's locals, in order, with the extras appended. That combined list replaces `locals` everywhere except `GetDebuggerContext`. The class context must still come only from Me and Self in the frame, and an extra value should never become the receiver.

The combined list has to reach three places to stay consistent. The injection loop defines and saves the globals, keeping its first-occurrence rule for saving prior globals, now per binding. `BuildContextKey` includes the extras' names and types, so a comparison of two Integers and a comparison of an Integer and a String get separate cache entries. `CompileForContext` builds its `bindings` type map from the list, so the name resolver treats the extras as bound rather than recording them in `globalTypes`.

That last point matters for `HasCurrentGlobalTypes`. If the bound names were resolved as globals at compile time, they would be recorded as missing. After the evaluation they are removed again, so the check would still pass. But recording them as locals gives the cast collector their real type names, which is what the textual path got from its subexpressions. With a class context, `bindings.Keys` also goes to the `BytecodeEmitter` constructor. The bound names are then probably treated as injected names rather than class members, which is what I want.

Extras are appended after the locals, so one that shares a local's name, ignoring case, wins both in the type map and at run time. The restore logic handles that duplicate as it already handles duplicate locals. The prior global is saved once, and the name is restored or removed at the end. I pick deliberately unusual names for the two bound values so a real local is unlikely to be hidden. Even if one is, only the comparison expression sees the override, and it references nothing else.

On the watchpoint side, `TryEvaluate` keeps its enabled check. It then branches: a `VM` takes the bound path, and any other `IDebugExecution` keeps today's textual match and re-evaluation. The compiled-runtime execution has its own `EvaluateExpression` working on source text and cannot accept bound values. Its behaviour, including the double run, stays exactly as it is.

On the bound path, actual is evaluated first. If it fails, expected is skipped and the latch clears. That mirrors the textual comparison, where a failing left operand probably stops the right from running. Expected is evaluated next, and a failure there clears the latch too. Then the bound comparison runs, still with `AllowSideEffects` to keep the policy the old match used, in case equality reaches user code. Per check the side-effect count is unchanged: each side once. On a hit it drops from two runs to one.

The latch logic moves into a shared `TryEnterMatch`, with the same rules: only a successful Bool true counts, and a hit fires once per transition. The hit construction moves into `BuildHit`, which keeps the fresh budget and the fallbacks. On the bound path both sides have necessarily succeeded, so the fallbacks only matter on the textual path. I update that comment, the class summary and the file header to say so.

One cost is that the bound path runs three small VM invocations per check instead of one. The comparison is trivial and is compiled once per frame shape and pair of compared types, because each runtime holds its own `_boundMatchExpression`, compiled in the constructor like `_matchExpression`. I keep it per instance rather than static. That way the cache growth stays bounded by each watchpoint's life, as it is today for the textual match.

Tests should pin several cases. A stateful Expression like the NextId() example must report "10" and leave the counter at 10, not 11. A pure Expression "x" against "5" must report "5" with x's `TypeName` and fire once until the match turns false. An Expression that throws must never fire and must clear the latch. An Integer compared with a differently typed expected value should give the same match result as the textual path, since implicit casts now come from the bound values' type names. Globals named like the bound values, or shadowed locals, must be restored after every check. A non-VM execution must still get the textual behaviour.

@@ -1,11 +1,12 @@
 /*
  * Evaluates debugger expressions against a paused frame and turns them into watch and watchpoint
  * results. An expression keeps its trimmed source and is compiled lazily for each context: the
- * frame's class plus its local names and types. Each result is cached under a lock until a global
- * it resolved changes type. Evaluation defines each local as a global, detaches the VM's debugger,
- * runs the compiled closure with the frame's Me and Self, and restores both in a finally block.
- * Watches run read-only and share one budget per batch; watchpoints report only when their
- * comparison turns true.
+ * frame's class plus the names and types of its locals and of any extra bound values. Each result
+ * is cached under a lock until a global it resolved changes type. Evaluation defines each local and
+ * each extra bound value as a global, detaches the VM's debugger, runs the compiled closure with
+ * the frame's Me and Self, and restores both in a finally block. Watches run read-only and share
+ * one budget per batch; watchpoints report only when their comparison turns true, and on a VM they
+ * report the very values that were compared.
  */
 using Telsaren.Compiler;
 using Telsaren.DebugProtocol;
@@ -66,16 +67,34 @@
         VM vm,
         int frameIndex,
         DebuggerEvaluationPolicy policy =
-            DebuggerEvaluationPolicy.AllowSideEffects)
+            DebuggerEvaluationPolicy.AllowSideEffects) =>
+        Evaluate(
+            vm,
+            frameIndex,
+            Array.Empty<KeyValuePair<string, Value>>(),
+            policy);
+
+    /// <summary>
+    /// Evaluates the expression with extra named values visible next to the frame's locals. The
+    /// extra values are injected after the locals, so one that shares a local's name (ignoring
+    /// case) hides that local, and they are restored with the locals when evaluation ends. They
+    /// never supply the class context, which still comes from the frame's Me and Self.
+    /// </summary>
+    internal DebuggerEvalResult Evaluate(
+        VM vm,
+        int frameIndex,
+        IReadOnlyList<KeyValuePair<string, Value>> extraBindings,
+        DebuggerEvaluationPolicy policy)
     {
         if (CompileError is not null)
             return DebuggerEvalResult.Fail(CompileError);
 
-        // The frame's locals drive three things: the class context, the cache key, and the globals
-        // injected below.
+        // The frame's locals decide the class context. Together with the extra values they form
+        // the bindings that drive the cache key and the globals injected below.
         var locals = vm.GetLocals(frameIndex);
         var (receiver, self, contextClass) = GetDebuggerContext(locals);
-        var compiled = GetOrCompile(vm, contextClass, locals);
+        var bindings = CombineBindings(locals, extraBindings);
+        var compiled = GetOrCompile(vm, contextClass, bindings);
 
         if (compiled.Function is null)
             return DebuggerEvalResult.Fail(compiled.Error ??
@@ -83,17 +102,17 @@
 
         var savedGlobals = new Dictionary<string, Value>(StringComparer.OrdinalIgnoreCase);
         var injected = new List<string>();
-        foreach (var local in locals)
-        {
-            // Only the first local with a given name (ignoring case) saves the prior global. A
-            // later duplicate would otherwise save the first local's injected value as the
+        foreach (var binding in bindings)
+        {
+            // Only the first binding with a given name (ignoring case) saves the prior global. A
+            // later duplicate would otherwise save the first binding's injected value as the
             // previous one. Later duplicates still overwrite, so the last one defines the value
             // seen.
-            if (!injected.Contains(local.Name, StringComparer.OrdinalIgnoreCase) && vm.TryGetGlobal(local.Name, out var previous))
-                savedGlobals[local.Name] = previous;
-
-            vm.DefineGlobal(local.Name, local.Value);
-            injected.Add(local.Name);
+            if (!injected.Contains(binding.Key, StringComparer.OrdinalIgnoreCase) && vm.TryGetGlobal(binding.Key, out var previous))
+                savedGlobals[binding.Key] = previous;
+
+            vm.DefineGlobal(binding.Key, binding.Value);
+            injected.Add(binding.Key);
         }
 
         // The debugger is detached for the duration of the call and reattached in finally, even
@@ -142,10 +161,10 @@
     private CompiledExpression GetOrCompile(
         VM vm,
         TelsarenClass? contextClass,
-        IReadOnlyList<DebugLocal> locals)
+        IReadOnlyList<KeyValuePair<string, Value>> bindings)
     {
         // The key is built outside the lock; only the cache access is serialized.
-        var key = BuildContextKey(contextClass, locals);
+        var key = BuildContextKey(contextClass, bindings);
 
         lock (_compileLock)
         {
@@ -154,7 +173,7 @@
             if (!_compiledByContext.TryGetValue(key, out var compiled) ||
                 !compiled.HasCurrentGlobalTypes(vm))
             {
-                compiled = CompileForContext(Source, vm, contextClass, locals);
+                compiled = CompileForContext(Source, vm, contextClass, bindings);
                 _compiledByContext[key] = compiled;
             }
 
@@ -166,7 +185,7 @@
         string expression,
         VM vm,
         TelsarenClass? contextClass,
-        IReadOnlyList<DebugLocal> locals)
+        IReadOnlyList<KeyValuePair<string, Value>> boundValues)
     {
         var lexer = new Lexer(
             expression,
@@ -192,12 +211,13 @@
         if (parser.HasErrors)
             return CompiledExpression.Fail(parser.Errors[0].Message);
 
-        // Maps each local to its value's type name; a later duplicate overwrites an earlier one.
+        // Maps each bound name, local or extra, to its value's type name; a later duplicate
+        // overwrites an earlier one, so an extra value hides a local of the same name.
         var bindings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var local in locals)
-            bindings[local.Name] = local.Value.TypeName;
+        foreach (var bound in boundValues)
+            bindings[bound.Key] = bound.Value.TypeName;
         var globalTypes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        // The name resolver tries locals first. For any other name it looks up the global and
+        // The name resolver tries bound names first. For any other name it looks up the global and
         // records its type name, or null when absent, into globalTypes; HasCurrentGlobalTypes
         // later rechecks exactly these names. In the member resolver, a negative arity means a
         // property lookup, and otherwise a constructor with that many parameters. A member is
@@ -227,8 +247,8 @@
             ImplicitCasts = casts
         };
 
-        // With a class context, the emitter also receives the class and the local names; without
-        // one, only the type-check data.
+        // With a class context, the emitter also receives the class and the bound names, locals
+        // and extra values alike; without one, only the type-check data.
         var emitter = contextClass is not null
             ? new BytecodeEmitter(contextClass, bindings.Keys, typeCheck)
             : new BytecodeEmitter(typeCheck);
@@ -276,12 +296,28 @@
             new(null, error);
     }
 
+    /// <summary>
+    /// Lists the frame's locals in their order followed by the extra values, which is the order
+    /// used for the cache key, the compile-time type map and the injected globals.
+    /// </summary>
+    private static List<KeyValuePair<string, Value>> CombineBindings(
+        IReadOnlyList<DebugLocal> locals,
+        IReadOnlyList<KeyValuePair<string, Value>> extraBindings)
+    {
+        var bindings = new List<KeyValuePair<string, Value>>(
+            locals.Count + extraBindings.Count);
+        foreach (var local in locals)
+            bindings.Add(new KeyValuePair<string, Value>(local.Name, local.Value));
+        bindings.AddRange(extraBindings);
+        return bindings;
+    }
+
     private static string BuildContextKey(
         TelsarenClass? contextClass,
-        IReadOnlyList<DebugLocal> locals)
-    {
-        var localParts = locals
-            .Select(local => local.Name.ToLowerInvariant() + ":" + local.Value.TypeName)
+        IReadOnlyList<KeyValuePair<string, Value>> bindings)
+    {
+        var localParts = bindings
+            .Select(binding => binding.Key.ToLowerInvariant() + ":" + binding.Value.TypeName)
             .OrderBy(name => name, StringComparer.Ordinal)
             .ToArray();
 
@@ -467,16 +503,23 @@
 }
 
 /// <summary>
-/// Each spec gets three compiled expressions. The match expression wraps both sides in parentheses
-/// so each keeps its own precedence: Expression "a + 1" and ExpectedExpression "b" become "(a + 1)
-/// = (b)".
+/// Each spec gets four compiled expressions. On a VM, the two sides are evaluated once each and
+/// their results are compared by an expression that reads them as bound values, so a hit reports
+/// exactly the values that matched and each side runs once per evaluation. Other execution models
+/// only evaluate text, so they use the textual match expression, which wraps both sides in
+/// parentheses so each keeps its own precedence: Expression "a + 1" and ExpectedExpression "b"
+/// become "(a + 1) = (b)".
 /// </summary>
 public sealed class DebuggerWatchpointRuntime
 {
+    private const string ActualBindingName = "DebuggerWatchpointActual";
+    private const string ExpectedBindingName = "DebuggerWatchpointExpected";
+
     private readonly WatchpointSpec _spec;
     private readonly DebuggerCompiledExpression _actualExpression;
     private readonly DebuggerCompiledExpression _expectedExpression;
     private readonly DebuggerCompiledExpression _matchExpression;
+    private readonly DebuggerCompiledExpression _boundMatchExpression;
     private bool _wasMatched;
 
     public DebuggerWatchpointRuntime(WatchpointSpec spec)
@@ -486,6 +529,8 @@
         _expectedExpression = DebuggerCompiledExpression.Compile(spec.ExpectedExpression);
         _matchExpression = DebuggerCompiledExpression.Compile(
             $"({spec.Expression}) = ({spec.ExpectedExpression})");
+        _boundMatchExpression = DebuggerCompiledExpression.Compile(
+            $"({ActualBindingName}) = ({ExpectedBindingName})");
     }
 
     public void Reset()
@@ -503,25 +548,63 @@
             return null;
         }
 
+        // A VM evaluates each side once and compares the bound results. Any other execution model
+        // only evaluates text, so it keeps the textual match expression.
+        return vm is VM compiledVm
+            ? TryEvaluateBound(compiledVm, frameIndex)
+            : TryEvaluateText(vm, frameIndex);
+    }
+
+    private WatchpointHitInfo? TryEvaluateBound(VM vm, int frameIndex)
+    {
+        // Each side runs exactly once per evaluation, the actual side first. The expected side is
+        // skipped when the actual side fails, as it would be when the left operand of the textual
+        // comparison fails. A failure on either side clears the latch just as a false match does.
+        var actual = _actualExpression.Evaluate(
+            vm,
+            frameIndex,
+            DebuggerEvaluationPolicy.AllowSideEffects);
+        if (!actual.Success)
+        {
+            _wasMatched = false;
+            return null;
+        }
+
+        var expected = _expectedExpression.Evaluate(
+            vm,
+            frameIndex,
+            DebuggerEvaluationPolicy.AllowSideEffects);
+        if (!expected.Success)
+        {
+            _wasMatched = false;
+            return null;
+        }
+
+        // The language's own "=" still decides the match, but it reads the two results as bound
+        // values instead of running either side again, so a hit reports the values compared.
+        var match = _boundMatchExpression.Evaluate(
+            vm,
+            frameIndex,
+            [
+                new KeyValuePair<string, Value>(ActualBindingName, actual.Value),
+                new KeyValuePair<string, Value>(ExpectedBindingName, expected.Value)
+            ],
+            DebuggerEvaluationPolicy.AllowSideEffects);
+
+        return TryEnterMatch(match)
+            ? BuildHit(actual, expected)
+            : null;
+    }
+
+    private WatchpointHitInfo? TryEvaluateText(IDebugExecution vm, int frameIndex)
+    {
         var match = _matchExpression.Evaluate(
             vm,
             frameIndex,
             DebuggerEvaluationPolicy.AllowSideEffects);
-        // Only a successful Bool true counts. Errors and non-Bool results clear the latch just as
-        // false does.
-        var matches = match.Success && match.Value.IsBool && match.Value.AsBool;
-        if (!matches)
-        {
-            _wasMatched = false;
+        if (!TryEnterMatch(match))
             return null;
-        }
-
-        // Fires once per transition from not matching to matching and stays silent while the match
-        // persists.
-        if (_wasMatched)
-            return null;
-
-        _wasMatched = true;
+
         // On a hit both sides are evaluated again with side effects allowed, so the watched
         // expression runs twice in that call.
         var actual = _actualExpression.Evaluate(
@@ -532,8 +615,37 @@
             vm,
             frameIndex,
             DebuggerEvaluationPolicy.AllowSideEffects);
-        // A fresh budget is used for each hit. When a side fails, the expected value falls back to
-        // its source text, and the actual value shows "<unavailable>" with an empty type.
+        return BuildHit(actual, expected);
+    }
+
+    /// <summary>
+    /// Fires once per transition from not matching to matching and stays silent while the match
+    /// persists. Only a successful Bool true counts; errors and non-Bool results clear the latch
+    /// just as false does.
+    /// </summary>
+    private bool TryEnterMatch(DebuggerEvalResult match)
+    {
+        var matches = match.Success && match.Value.IsBool && match.Value.AsBool;
+        if (!matches)
+        {
+            _wasMatched = false;
+            return false;
+        }
+
+        if (_wasMatched)
+            return false;
+
+        _wasMatched = true;
+        return true;
+    }
+
+    private WatchpointHitInfo BuildHit(
+        DebuggerEvalResult actual,
+        DebuggerEvalResult expected)
+    {
+        // A fresh budget is used for each hit. When a side fails, which only happens on the
+        // textual path, the expected value falls back to its source text, and the actual value
+        // shows "<unavailable>" with an empty type.
         var budget = new DebugValueSerializationBudget();
         return new WatchpointHitInfo
         {
